Deleting a saved formula touches a whole series of tables, and each statement takes effect on its own. If one fails partway, the formula row may already be gone while its product info, unit or colour stay behind, and a second delete can no longer find them. We want a formula delete to be all or nothing: either everything that should go is gone, or the database is as it was and the caller gets the error. A delete that merely loses a deadlock to another session should be tried again a few times before that error reaches the caller.

DeleteFormula opens the connection if it is closed and then sends a run of separate commands. Each SqlCommand is built from a statement and _connection only, so no transaction is attached and SQL Server commits each delete as soon as it finishes. Nothing links the delete on COLORANT to the one on PRODUCTINFO several statements later. If a later one throws, the earlier ones have already become permanent.

The order makes this worse than it looks. The FORMULA row is the only place this code gets the product and colour keys from, through the SELECT COLORID, PRODUCTID query, and that row is the second thing to be deleted. Everything after it depends on values that exist only in local variables. Once the process loses those, running the delete again for the same id has no row to start from, so a partial failure cannot be repaired by trying again.

Take a formula whose product has two can sizes, and suppose the delete on PRODUCTINFO fails, for instance on a constraint or a timeout. Under the present lines the rows in COLORANT, FORMULA, AVAILABLECANSIZES and CANSIZE are gone for good, while PRODUCTINFO, UNITS, REFLECTANCES and COLOR still hold theirs. With one transaction around all of it, the same failure gives the caller the same SqlException, but the first four deletes are undone and the formula can be deleted again later with its keys intact.

So I wrap the work in a SqlTransaction begun on the supplied connection. The using block commits only after the last statement has succeeded; an exception leaves the block before Commit, and disposing an uncommitted transaction rolls it back. I prefer that to a catch with an explicit Rollback, because a rollback that itself fails on a broken connection would hide the error that caused it.

The reads belong inside the transaction too. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, so leaving the two SELECTs as they are would make them throw. The counts need it for a second reason: they must see the PRODUCTINFO and FORMULA rows this delete has just removed, and within the same transaction they do. A count of 0 therefore keeps its meaning.

I pass the transaction as a parameter to the row-deleting method and to Execute and Count, instead of keeping it in a field. A field would touch fewer lines, but it would hold state that is valid only during one attempt, next to _connection, _formulaId and _wasClosed, which never change after construction. With a parameter the compiler also complains if a helper call forgets the transaction.

A transaction brings one new problem that I do not want to hand to callers. Locks from the deletes are now held until the commit. Say two sessions delete different formulas whose products share a unit. Each removes its own PRODUCTINFO row and then counts the rows with that UNITID, and each count can block on the row the other has just deleted. SQL Server breaks that cycle by picking a victim and raising error 1205. Today each delete releases its locks at once, so this pairing does not arise.

Error 1205 is a safe one to repeat, since the server has already rolled back the victim's whole transaction. I therefore allow three attempts in total. A first or second loss starts over with a fresh transaction, and a third is rethrown. Any other error number is rethrown at once, on whatever attempt it appears. I use a plain catch with a test and a bare throw, which keeps the stack trace and does not rely on newer language features.

Starting over must include the key lookup, not only the deletes. The winning session may have changed what the formula or its product refers to, and its commit may have altered the counts. Keeping colorId, productId and unitId as locals of the method that runs once per attempt means that every attempt reads them anew. The connection is opened before the loop, so a repeat does not open it a second time. In the example above, the victim's second attempt counts zero products for the unit once the other session has committed, and removes the UNITS row itself.

I considered the serializable isolation level, which would also stop another session from adding a formula for the same colour between the count and the delete. That gap exists today, and foreign keys probably turn it into an error, which now undoes the whole delete. Serializable would take wider locks and make deadlocks more frequent, so I stay with the default level.

Callers need no change. One disposes the deleter through a using block, and another calls DeleteFormula straight on a new instance with formulaRow.FORMULAID; the constructor and method signatures stay as they are. The second is probably run per row, and then each formula is atomic by itself, not the whole series. A caller holding its own SqlTransaction on the connection already fails today, because the commands carry none. An ambient TransactionScope is different, since beginning a local transaction on an enlisted connection is likely to be refused; whether any caller uses one still has to be checked.

A test against a real database should force a failure on a late table, for example with an extra row that references PRODUCTINFO, and check that COLORANT, FORMULA and both can size tables still hold their rows and that the exception arrives. After that extra row is removed, the same id should delete cleanly. The normal case should show that a shared unit or colour survives while an unshared one goes. The deadlock path is harder to provoke, but two connections deleting formulas with a common unit at the same moment should both finish.

@@ -3,7 +3,8 @@
  * opening it when needed and, on Dispose, closing it only if it was closed at construction.
  * DeleteFormula first reads the formula's colour and product keys and then the product's unit. It
  * deletes child rows before their parents, and finally removes the unit and the colour once a
- * count shows nothing left refers to them.
+ * count shows nothing left refers to them. All of this runs in one transaction, so a failure at
+ * any step leaves the database as it was; a delete that loses a deadlock is tried again.
  */
 using System;
 using System.Data;
@@ -17,6 +18,11 @@
     /// </summary>
     internal class FormulaDelete : IDisposable
     {
+        // SQL Server gives this error number to the session it rolls back to break a deadlock.
+        private const int DeadlockErrorNumber = 1205;
+        // Counts the first try as well as the repeats.
+        private const int MaxAttempts = 3;
+
         private readonly SqlConnection _connection;
         private readonly Guid _formulaId;
         private readonly bool _wasClosed;
@@ -36,9 +42,38 @@
             {
                 _connection.Open();
             }
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Leaving this block without the commit, as an exception does, rolls back
+                    // every delete made so far.
+                    using (var transaction = _connection.BeginTransaction())
+                    {
+                        DeleteRows(transaction);
+                        transaction.Commit();
+                    }
+                    return;
+                }
+                catch (SqlException ex)
+                {
+                    // The server has already undone a deadlock victim's work, so starting over is
+                    // safe; any other error goes to the caller at once.
+                    if (ex.Number != DeadlockErrorNumber || attempt == MaxAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        // Makes one attempt at the whole delete. The keys are read here, inside the transaction, so
+        // a repeated attempt works from current values.
+        private void DeleteRows(SqlTransaction transaction)
+        {
             Guid colorId = Guid.Empty;
             Guid productId = Guid.Empty;
-            using (var command = new SqlCommand("SELECT COLORID, PRODUCTID FROM FORMULA WHERE FORMULAID = @FORMULAID", _connection))
+            using (var command = new SqlCommand("SELECT COLORID, PRODUCTID FROM FORMULA WHERE FORMULAID = @FORMULAID", _connection, transaction))
             {
                 command.Parameters.AddWithValue("@FORMULAID", _formulaId);
                 using (var reader = command.ExecuteReader())
@@ -55,7 +90,7 @@
                 }
             }
             Guid unitId = Guid.Empty;
-            using (var command = new SqlCommand("SELECT UNITID FROM PRODUCTINFO WHERE PRODUCTID = @PRODUCTID", _connection))
+            using (var command = new SqlCommand("SELECT UNITID FROM PRODUCTINFO WHERE PRODUCTID = @PRODUCTID", _connection, transaction))
             {
                 command.Parameters.AddWithValue("@PRODUCTID", productId);
                 object value = command.ExecuteScalar();
@@ -68,38 +103,38 @@
             }
             // Colorants go before their formula, and can sizes before the product info they belong
             // to, so child rows are removed ahead of the rows they reference.
-            Execute("DELETE FROM COLORANT WHERE FORMULAID = @id", _formulaId);
-            Execute("DELETE FROM FORMULA WHERE FORMULAID = @id", _formulaId);
-            Execute("DELETE FROM AVAILABLECANSIZES WHERE PRODUCTID = @id", productId);
-            Execute("DELETE FROM CANSIZE WHERE PRODUCTID = @id", productId);
-            Execute("DELETE FROM PRODUCTINFO WHERE PRODUCTID = @id", productId);
+            Execute(transaction, "DELETE FROM COLORANT WHERE FORMULAID = @id", _formulaId);
+            Execute(transaction, "DELETE FROM FORMULA WHERE FORMULAID = @id", _formulaId);
+            Execute(transaction, "DELETE FROM AVAILABLECANSIZES WHERE PRODUCTID = @id", productId);
+            Execute(transaction, "DELETE FROM CANSIZE WHERE PRODUCTID = @id", productId);
+            Execute(transaction, "DELETE FROM PRODUCTINFO WHERE PRODUCTID = @id", productId);
             // The count runs after this product's PRODUCTINFO row is gone, so zero means no
             // remaining product uses the unit.
-            if (Count("SELECT COUNT(*) FROM PRODUCTINFO WHERE UNITID = @id", unitId) == 0)
+            if (Count(transaction, "SELECT COUNT(*) FROM PRODUCTINFO WHERE UNITID = @id", unitId) == 0)
             {
-                Execute("DELETE FROM UNITS WHERE UNITID = @id", unitId);
+                Execute(transaction, "DELETE FROM UNITS WHERE UNITID = @id", unitId);
             }
             // The colour gets the same check once the formula is gone; its reflectances are
             // deleted before the colour row itself.
-            if (Count("SELECT COUNT(*) FROM FORMULA WHERE COLORID = @id", colorId) == 0)
+            if (Count(transaction, "SELECT COUNT(*) FROM FORMULA WHERE COLORID = @id", colorId) == 0)
             {
-                Execute("DELETE FROM REFLECTANCES WHERE ColorID = @id", colorId);
-                Execute("DELETE FROM COLOR WHERE COLORID = @id", colorId);
+                Execute(transaction, "DELETE FROM REFLECTANCES WHERE ColorID = @id", colorId);
+                Execute(transaction, "DELETE FROM COLOR WHERE COLORID = @id", colorId);
             }
         }
 
-        private void Execute(string sql, Guid id)
+        private void Execute(SqlTransaction transaction, string sql, Guid id)
         {
-            using (var command = new SqlCommand(sql, _connection))
+            using (var command = new SqlCommand(sql, _connection, transaction))
             {
                 command.Parameters.AddWithValue("@id", id);
                 command.ExecuteNonQuery();
             }
         }
 
-        private int Count(string sql, Guid id)
+        private int Count(SqlTransaction transaction, string sql, Guid id)
         {
-            using (var command = new SqlCommand(sql, _connection))
+            using (var command = new SqlCommand(sql, _connection, transaction))
             {
                 command.Parameters.AddWithValue("@id", id);
                 // Convert.ToInt32 turns the boxed COUNT(*) result into an int.
